The repository tests only drive the create, read, update and delete paths through `Repositorio<Empresa>`. `Repositorio<T>` is generic, and `Setor` is a second mapped entity. A mapping or key problem specific to `Setor` would go unnoticed, because it is only ever saved as setup for the join test. The same holds for an empty table and for an empresa linked to more than one setor.

The suite should cover the full CRUD cycle for `Setor` as well. It should also check that an empty table lists nothing and that a company with two sectors reaches both through its join rows.

Today every behavioural test of `Repositorio<T>` is instantiated with `Empresa`. `GetTodos`, `GetPorId`, `Atualizar`, both `Deletar` overloads and the null-context constructor are all checked that way. `Setor` only appears inside `EmpresasSetorLigaEmpresaESetor`, where one is saved through `Salvo` and read back through a navigation property. Nothing shows that `Repositorio<Setor>` can list, find, update or delete a row. Nothing shows that an unknown `Setor` key gives null.

For a generic repository that gap matters. The generic code is shared, but the entity configuration behind each `DbSet` is not. The key mapping, the table name and the column names for `Setor` live in `DataBaseContext` and in the schema file. A wrong key convention or a misnamed column would only show up once the repository touches that set. The most direct way to cover this is to run the same scenarios with `T` bound to `Setor`.

I could fold each Empresa test and its Setor twin into one generic helper or an xUnit `Theory`. The two entities only share `Id` and `Nome` by convention, though, and there is no common interface to constrain on. A generic helper would need reflection or delegates to build instances and read the name. That would make the tests harder to read than the code they check. Plain parallel `[Fact]` methods, each next to its Empresa counterpart, keep the file's style: short tests, Portuguese names, one comment per non-obvious step.

One detail shapes how the Setor rows are created. The Empresa listing test seeds rows with raw SQL against a table called `Empresas`. I do not know the physical table name behind `Setores`; it is probably `Setores`, but that still has to be checked against the schema. Rather than depend on it, the Setor tests create rows only through `Salvo`. That goes through the repository and `SaveChanges` and lets the context choose the table. The listing test for Setor therefore also exercises `Adicionar`, which is acceptable because `Adicionar` is already trusted by the other tests.

The listing case for Setor saves "Vendas" and "Compras" and reads them back through `new Repositorio<Setor>(new DataBaseContext()).GetTodos().Cast<Setor>()`. It orders the names before comparing, just as the Empresa version does, so the expected sequence is { "Compras", "Vendas" }. Beside it I add a case for empty tables. The constructor rebuilds the database from the schema file, so a test that inserts nothing must see no rows from either repository. This pins down that `GetTodos` neither fails on an empty set nor reports phantom rows. For both entities, `Assert.Empty` must hold.

The `GetPorId` case mirrors `AdicionarComSaveChangesGravaAEmpresa`. Saving `Setor { Nome = "Vendas" }` on a fresh database returns some id. `GetPorId(id)` must return an entity whose `Nome` is "Vendas". `GetPorId(id + 1)` must return null, because the table holds exactly one row. This relies on `Setor.Id` being an integer key like `Empresa.Id`. That is probably so, since the join row already assigns `setor.Id` to `SetorId` the same way it assigns `empresa.Id` to `EmpresaId`.

The update case builds a detached `Setor { Id = id, Nome = "Compras" }`. It passes that to `Atualizar` on a new context, saves, and reads the row with `Setores.Find(id)` from a third context. Under the present tests only an Empresa could go from "Alfa" to "Beta" this way. Now a Setor stored as "Vendas" must come back as "Compras". As in the Empresa test, the new context for the check is what makes `Find` query the file rather than return the tracked instance.

The delete case saves "Vendas", "Compras" and "Logistica". It removes the first by an Id-only stub and the second by id. It then calls `Deletar(ids[2] + 1)`, which must neither throw nor remove Logistica. After `SaveChanges`, `Assert.Single` over a new context's `Setores` must find exactly one row named "Logistica". This gives the unknown-id path of `Deletar(int)` a second witness on a different set.

The constructor test keeps its assertion for `Empresa` and gains the same assertion for `Setor`. The expectation stays a `NullReferenceException`, as the existing comment says. I do not loosen it to accept `ArgumentNullException`, because the test already states which exception it expects. The second line only checks that the exception does not depend on `T`.

The join test reads one row in each direction with `Single()`. That would also pass if the navigation collection were accidentally limited to one element. I add a case where one empresa, "Alfa", gets two join rows, one to a "Vendas" setor and one to a "Compras" setor, each saved through `Salvo`. Reading `Empresas.Find(empresa.Id).EmpresasSetores` from a new context and projecting `Setor.Nome`, ordered, must give { "Compras", "Vendas" }. It relies on navigation properties loading from a found entity, just as the existing join test already does, so it assumes nothing new about the context.

The header comment currently describes where rows come from and how checks are read. It does not say which entities are covered. I extend it with one sentence saying that the CRUD cases run for both `Empresa` and `Setor`, and why. That way a later reader does not remove the Setor twins as duplicates. No other comment becomes false. The constructor's comment about deleting and rebuilding `empresas.db` still holds for every new test, and each new test creates only the rows it checks.

Nothing in the production code changes, and no existing assertion is dropped or weakened. Every existing test keeps its name, inputs and expected values. The only visible difference for whoever runs the suite is six more facts, with the constructor test making one extra assertion.

@@ -3,7 +3,8 @@
  * empresas.db and rebuilds it from schema.sql, so each test sees only the rows it creates. Rows
  * come from raw SQL through Executar or from Salvo, which commits through a repository. Checks
  * read through a new DataBaseContext, so results come from the database rather than from a
- * context's tracked entities.
+ * context's tracked entities. The CRUD cases run for both Empresa and Setor, because
+ * Repositorio<T> is generic and a fault in one entity's mapping would otherwise go unseen.
  */
 using System;
 using System.Data.SQLite;
@@ -48,12 +49,40 @@
     }
 
     [Fact]
+    public void GetTodosListaTodosOsSetores()
+    {
+        // Setores are saved through Salvo so the test does not depend on the table name.
+        Salvo(new Setor { Nome = "Vendas" });
+        Salvo(new Setor { Nome = "Compras" });
+        var nomes = new Repositorio<Setor>(new DataBaseContext()).GetTodos().Cast<Setor>().Select(s => s.Nome);
+        Assert.Equal(new[] { "Compras", "Vendas" }, nomes.OrderBy(n => n));
+    }
+
+    [Fact]
+    public void GetTodosDeTabelaVaziaNaoListaNada()
+    {
+        // The schema was just rebuilt and nothing was inserted, so both tables are empty.
+        Assert.Empty(new Repositorio<Empresa>(new DataBaseContext()).GetTodos().Cast<Empresa>());
+        Assert.Empty(new Repositorio<Setor>(new DataBaseContext()).GetTodos().Cast<Setor>());
+    }
+
+    [Fact]
     public void AdicionarComSaveChangesGravaAEmpresa()
     {
         var id = Salvo(new Empresa { Nome = "Alfa" }).Id;
         var repositorio = new Repositorio<Empresa>(new DataBaseContext());
         Assert.Equal("Alfa", repositorio.GetPorId(id).Nome);
         // The table was just rebuilt with one row, so id + 1 is an unknown key and must give null.
+        Assert.Null(repositorio.GetPorId(id + 1));
+    }
+
+    [Fact]
+    public void AdicionarComSaveChangesGravaOSetor()
+    {
+        var id = Salvo(new Setor { Nome = "Vendas" }).Id;
+        var repositorio = new Repositorio<Setor>(new DataBaseContext());
+        Assert.Equal("Vendas", repositorio.GetPorId(id).Nome);
+        // As with Empresa, the only row has key id, so id + 1 must give null.
         Assert.Null(repositorio.GetPorId(id + 1));
     }
 
@@ -66,6 +95,16 @@
         contexto.SaveChanges();
         // A new context makes Find query the file instead of returning the entity already tracked.
         Assert.Equal("Beta", new DataBaseContext().Empresas.Find(id).Nome);
+    }
+
+    [Fact]
+    public void AtualizarGravaUmSetorDesanexado()
+    {
+        var id = Salvo(new Setor { Nome = "Vendas" }).Id;
+        var contexto = new DataBaseContext();
+        new Repositorio<Setor>(contexto).Atualizar(new Setor { Id = id, Nome = "Compras" });
+        contexto.SaveChanges();
+        Assert.Equal("Compras", new DataBaseContext().Setores.Find(id).Nome);
     }
 
     [Fact]
@@ -84,10 +123,25 @@
     }
 
     [Fact]
+    public void DeletarRemoveSetorPorEntidadeEPorIdEIgnoraIdDesconhecido()
+    {
+        var ids = new[] { "Vendas", "Compras", "Logistica" }.Select(nome => Salvo(new Setor { Nome = nome }).Id).ToArray();
+        var contexto = new DataBaseContext();
+        var repositorio = new Repositorio<Setor>(contexto);
+        repositorio.Deletar(new Setor { Id = ids[0] });
+        repositorio.Deletar(ids[1]);
+        // ids[2] + 1 matches no row, so this call must neither throw nor remove Logistica.
+        repositorio.Deletar(ids[2] + 1);
+        contexto.SaveChanges();
+        Assert.Equal("Logistica", Assert.Single(new DataBaseContext().Setores).Nome);
+    }
+
+    [Fact]
     public void ConstrutorRecusaContextoNulo()
     {
         // The test expects a NullReferenceException, not an ArgumentNullException.
         Assert.Throws<NullReferenceException>(() => new Repositorio<Empresa>(null));
+        Assert.Throws<NullReferenceException>(() => new Repositorio<Setor>(null));
     }
 
     [Fact]
@@ -101,4 +155,15 @@
         Assert.Equal("Vendas", contexto.Empresas.Find(empresa.Id).EmpresasSetores.Single().Setor.Nome);
         Assert.Equal("Alfa", contexto.Setores.Find(setor.Id).EmpresasSetores.Single().Empresa.Nome);
     }
+
+    [Fact]
+    public void EmpresaLigadaADoisSetoresListaAmbos()
+    {
+        var empresa = Salvo(new Empresa { Nome = "Alfa" });
+        foreach (var nome in new[] { "Vendas", "Compras" })
+            Salvo(new EmpresasSetor { EmpresaId = empresa.Id, SetorId = Salvo(new Setor { Nome = nome }).Id });
+        // Every join row of the empresa must be reachable, not just the first one.
+        var nomes = new DataBaseContext().Empresas.Find(empresa.Id).EmpresasSetores.Select(es => es.Setor.Nome);
+        Assert.Equal(new[] { "Compras", "Vendas" }, nomes.OrderBy(n => n));
+    }
 }
